The debugger window always shows all four lists: trace, watch, local variables and global variables. Someone who only follows the watch list still gives most of a small tool window to the other three, because a splitter can only be dragged down to a minimum height. Let the user show or hide each list from a "View" menu in the window, with the remaining lists taking the freed space. At least one list must stay visible. Hidden lists keep collecting, so the menu should show how many rows each one holds. It should also offer a way back to the default layout.

The constructor builds a fixed stack. The trace panel sits in the upper pane of hSplit0, the watch panel in the upper pane of hSplit1, and the local and global panels share hSplit2. Each panel is created, titled, placed and docked once, and nothing in that code ever takes one out of view again. The only freedom the user has is to drag a splitter.

Dragging does not go far enough. hSplit1 and hSplit2 both set Panel1MinSize to 40, and the lower panes ask for at least 120, 80 and 40 units in hSplit0, hSplit1 and hSplit2. So even after every drag, each unwanted list keeps its strip. In a top-most tool window, which people tend to keep small, those strips cost more than they would in a large form. Lowering the minimums would only leave slivers of unreadable lists, so I want panels that really go away.

SplitContainer already has what I need: either pane can be collapsed, and the other one then takes the whole area. That fits the nesting well, because the wanted state of each splitter follows directly from which of the four panels are shown. The alternative is to remove panels from the tree and re-parent them, which means rebuilding the splitters for every combination. It also risks breaking code that reaches the panels through their public fields. DebugTools calls debug.local.Clear() and debug.global.Clear(), so those objects have to exist whether or not they are on screen. Collapsing leaves them exactly where they are.

The choice belongs in a View menu on the window itself, with one checked item per panel. Context menus on the panels would be awkward, because a hidden panel offers nothing to click when the user wants it back. A menu strip is always there, and it is also the natural home for the Default Layout command. It costs one strip of height at the top of the window, which is the one visible change for a user who never opens it.

Each item has to carry the same title as its panel, and the four construction blocks are identical apart from the variable, the pane and the title. I fold them into one helper, AddListPanel, which builds the panel in the same steps as today and creates the matching menu item from the same string. The titles stay "Trace List", "Watch List", "Local Variables" and "Global Variables", and the panels still receive ClientSize.Width in their constructor. The View item has to exist before the first panel is built, because the helper appends to it.

Docking order matters. hSplit0 fills the form, and a filling control should get what is left after the strip has taken its edge. WinForms docks the controls added last first, so the strip goes into Controls after hSplit0, at the end of the constructor. The opposite order would let the splitter run underneath the menu and hide the title of the top list. The start distances are computed before the strip arrives, and the splitters then scale to the slightly lower area, so the opening proportions stay roughly the same.

The collapse logic is one method, ApplyPanelView, which derives everything from the four check marks. hSplit0 shows its upper pane for the trace and its lower pane if any of the other three is wanted. hSplit1 does the same for the watch against local and global, and hSplit2 for local against global. Computing the full state each time is safer than reacting to the single item that was clicked, because hiding global may or may not have to collapse a pane further out, depending on local.

The delicate case is a splitter with neither side wanted. A SplitContainer does not allow both panes to be collapsed: collapsing the second brings the first back. For such a splitter, CollapsePanes therefore does nothing and relies on the pane around it being collapsed. Suppose trace, local and global are hidden and only watch remains. hSplit0 collapses its upper pane and hSplit1 its lower one, while hSplit2 is left as it was, out of sight. If the user then ticks local again, hSplit1 opens its lower pane, and hSplit2 gets its upper pane shown and its lower pane collapsed. That gives watch above local, as expected.

That rule holds for hSplit0 only if at least one panel is always shown. So the item of the last visible panel is disabled until another is ticked. With watch alone, the count of shown panels is 1 and the Watch List item is greyed. After local is ticked the count is 2, and every item can be clicked again. I prefer this to silently re-ticking an item after the click, because the user can see beforehand that the choice is not available.

Default Layout ticks all four items, applies the view, and then puts the splitters back at their starting fractions. Those fractions are currently bare divisors in the constructor: a quarter of hSplit0, a third of hSplit1 and half of hSplit2. They now have two users, so they become constants fed to a shared SetDefaultDistance. The order runs from the outside in, since the height of hSplit1 depends on where hSplit0 puts its splitter, and hSplit2 depends on hSplit1 in the same way.

In numbers, with hSplit0 at a height of 400 the present line gives a distance of 400 / 4 = 100, and the new call gives the same 100. At a height of 100, 100 / 4 = 25 would be asked for although the lower pane alone wants 120. The constructor probably never meets that height, but a user can shrink the window and then choose Default Layout. SplitContainer rejects a distance when its lower minimum leaves no room at all, so the helper compares the height with Panel2MinSize plus SplitterWidth. Here that is 100 against 122, and it leaves the splitter alone.

A hidden panel still receives rows, because collapsing only affects what is displayed. That is useful, since a reopened list is complete, but it also means something may pile up unseen. When the View menu opens, each panel item therefore gets its row count in brackets. A trace with 12 rows reads "Trace List (12)", whether it is on screen or not. The plain title is kept in the item's Name, so the count is built afresh each time and never stacked onto an older one. That adding rows to a ListPanel works while its pane is invisible is something I still have to check, though panels can already be filled before the window is shown.

I deliberately leave some behaviour alone. Reset empties the panels but does not bring hidden ones back, since emptying the lists between runs says nothing about which ones the user wants to see, and its summary should state that. AddWatch does not reopen a hidden watch list either, for the same reason. The view is also not stored anywhere, so a newly constructed window starts with all four lists. Remembering it would need a settings format that nobody has asked for.

A test can create the form, walk its menu items and call PerformClick on them, then look at the collapsed state of the nested splitters. It should cover each panel hidden alone, both inner panels hidden together and one of them brought back, and the last remaining item being disabled. It should also check that Default Layout after a mix of hidden panels leaves no pane collapsed, and that it does not throw when the form is very low. Finally, rows added to a hidden panel should appear in the menu count and still be there once it is shown again.

@@ -5,7 +5,8 @@
  * DebugTools.DisableDebugMenues. The flags are read back through continues, nextStep, stepOver and
  * ignoreBreak. Reading continues or ignoreBreak clears its flag, so one click is consumed by one
  * read. Panel rows are Token objects appended by AddTrace, AddWatch, SetLocalValue and
- * SetGlobalValue, and Reset empties all of them.
+ * SetGlobalValue, and Reset empties all of them. The View menu shows or hides each panel and
+ * restores the default layout; a hidden panel still receives rows.
  */
 using EvbeTra;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Layout: hSplit0 holds trace on top and hSplit1 below, hSplit1 holds watch on top and
-        /// hSplit2 below, and hSplit2 holds local above global.
+        /// hSplit2 below, and hSplit2 holds local above global. A pane whose panels are all hidden
+        /// from the View menu is collapsed, or lies inside a collapsed one.
         /// </summary>
         private System.Windows.Forms.SplitContainer hSplit0;
         private System.Windows.Forms.SplitContainer hSplit1;
@@ -45,6 +47,23 @@
         /// list.
         /// </summary>
         private List<Token> watchList;
+        /// <summary>
+        /// Default share of the upper pane in hSplit0, hSplit1 and hSplit2: one part in this many
+        /// of the splitter's height.
+        /// </summary>
+        private const int TraceParts = 4;
+        private const int WatchParts = 3;
+        private const int LocalParts = 2;
+        /// <summary>
+        /// The View menu. The four show items are checked while their panel is visible; the last
+        /// checked one is disabled, so at least one panel always stays on screen.
+        /// </summary>
+        private MenuStrip viewStrip;
+        private ToolStripMenuItem viewMenu;
+        private ToolStripMenuItem showTrace;
+        private ToolStripMenuItem showWatch;
+        private ToolStripMenuItem showLocal;
+        private ToolStripMenuItem showGlobal;
         private System.ComponentModel.IContainer components = null;
 
         public Debug()
@@ -66,7 +85,7 @@
             hSplit0.Panel2MinSize = 120;
             // The trace panel gets a quarter of the outer height; the lower three quarters hold
             // the other three panels.
-            hSplit0.SplitterDistance = hSplit0.Height / 4;
+            SetDefaultDistance(hSplit0, TraceParts);
             hSplit0.SplitterWidth = 2;
             // All three splitters share these two handlers, which only switch the cursor during
             // and after a drag.
@@ -84,7 +103,7 @@
             hSplit1.Panel1MinSize = 40;
             hSplit1.Panel2MinSize = 80;
             // The watch panel takes a third of the height left below the trace panel.
-            hSplit1.SplitterDistance = hSplit1.Height / 3;
+            SetDefaultDistance(hSplit1, WatchParts);
             hSplit1.SplitterWidth = 2;
             hSplit1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.hSplit0_SplitterMoved);
             hSplit1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.hSplit0_SplitterMoving);
@@ -100,37 +119,31 @@
             hSplit2.Panel1MinSize = 40;
             hSplit2.Panel2MinSize = 40;
             // The local and global panels split the remaining height evenly.
-            hSplit2.SplitterDistance = hSplit2.Height / 2;
+            SetDefaultDistance(hSplit2, LocalParts);
             hSplit2.SplitterWidth = 2;
             hSplit2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.hSplit0_SplitterMoved);
             hSplit2.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.hSplit0_SplitterMoving);
 
 
-            // Each ListPanel is built with the form's client width and then docked to fill its
-            // splitter pane.
-            trace = new ListPanel(this.ClientSize.Width);
-            trace.SetListTitle("Trace List");
-            hSplit0.Panel1.Controls.Add(trace);
-            trace.Location = new System.Drawing.Point(0, 0);
-            trace.Dock = DockStyle.Fill;
-
-            watch = new ListPanel(this.ClientSize.Width);
-            watch.SetListTitle("Watch List");
-            hSplit1.Panel1.Controls.Add(watch);
-            watch.Location = new System.Drawing.Point(0, 0);
-            watch.Dock = DockStyle.Fill;
-
-            local = new ListPanel(this.ClientSize.Width);
-            local.SetListTitle("Local Variables");
-            hSplit2.Panel1.Controls.Add(local);
-            local.Location = new System.Drawing.Point(0, 0);
-            local.Dock = DockStyle.Fill;
-
-            global = new ListPanel(this.ClientSize.Width);
-            global.SetListTitle("Global Variables");
-            hSplit2.Panel2.Controls.Add(global);
-            global.Location = new System.Drawing.Point(0, 0);
-            global.Dock = DockStyle.Fill;
+            // AddListPanel appends to the View menu, so the menu has to exist first.
+            viewMenu = new ToolStripMenuItem("View");
+            viewMenu.DropDownOpening += new System.EventHandler(this.viewMenu_DropDownOpening);
+            trace = AddListPanel(hSplit0.Panel1, "Trace List", out showTrace);
+            watch = AddListPanel(hSplit1.Panel1, "Watch List", out showWatch);
+            local = AddListPanel(hSplit2.Panel1, "Local Variables", out showLocal);
+            global = AddListPanel(hSplit2.Panel2, "Global Variables", out showGlobal);
+
+            ToolStripMenuItem defaultLayout = new ToolStripMenuItem("Default Layout");
+            defaultLayout.Click += new System.EventHandler(this.defaultLayout_Click);
+            viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            viewMenu.DropDownItems.Add(defaultLayout);
+
+            // Controls added last are docked first, so the strip takes the top edge and hSplit0
+            // fills what is left.
+            viewStrip = new MenuStrip();
+            viewStrip.Items.Add(viewMenu);
+            this.Controls.Add(viewStrip);
+            this.MainMenuStrip = viewStrip;
             // Starts empty; Reset later replaces it with a fresh empty list.
             watchList = new List<Token>(1);
         }
@@ -143,6 +156,93 @@
         private void hSplit0_SplitterMoved(object sender, SplitterEventArgs e)
         {
             Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds one list panel with the form's client width, docks it to fill its splitter pane
+        /// and adds the View menu item that shows or hides it.
+        /// </summary>
+        private ListPanel AddListPanel(SplitterPanel pane, string title, out ToolStripMenuItem item)
+        {
+            ListPanel panel = new ListPanel(this.ClientSize.Width);
+            panel.SetListTitle(title);
+            pane.Controls.Add(panel);
+            panel.Location = new System.Drawing.Point(0, 0);
+            panel.Dock = DockStyle.Fill;
+
+            item = new ToolStripMenuItem(title);
+            // Name keeps the plain title, because Text also carries the row count.
+            item.Name = title;
+            item.Tag = panel;
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.Click += new System.EventHandler(this.showPanel_Click);
+            viewMenu.DropDownItems.Add(item);
+            return panel;
+        }
+        private void SetDefaultDistance(SplitContainer split, int parts)
+        {
+            // Without room for the lower pane's minimum no distance is valid, so the splitter
+            // stays where it is.
+            if (split.Height < split.Panel2MinSize + split.SplitterWidth) return;
+            split.SplitterDistance = split.Height / parts;
+        }
+        private ToolStripMenuItem[] PanelItems()
+        {
+            return new ToolStripMenuItem[] { showTrace, showWatch, showLocal, showGlobal };
+        }
+        /// <summary>
+        /// Collapses the splitter panes to match the checked View menu items.
+        /// </summary>
+        private void ApplyPanelView()
+        {
+            bool variables = showLocal.Checked || showGlobal.Checked;
+            CollapsePanes(hSplit0, showTrace.Checked, showWatch.Checked || variables);
+            CollapsePanes(hSplit1, showWatch.Checked, variables);
+            CollapsePanes(hSplit2, showLocal.Checked, showGlobal.Checked);
+
+            int shown = 0;
+            foreach (ToolStripMenuItem item in PanelItems())
+            {
+                if (item.Checked) shown++;
+            }
+            foreach (ToolStripMenuItem item in PanelItems())
+            {
+                item.Enabled = !item.Checked || shown > 1;
+            }
+        }
+        private void CollapsePanes(SplitContainer split, bool showUpper, bool showLower)
+        {
+            // A splitter cannot collapse both panes; when neither is wanted, the pane around it
+            // is collapsed instead.
+            if (!showUpper && !showLower) return;
+            split.Panel1Collapsed = !showUpper;
+            split.Panel2Collapsed = !showLower;
+        }
+        private void viewMenu_DropDownOpening(object sender, System.EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in PanelItems())
+            {
+                ListPanel panel = (ListPanel)item.Tag;
+                item.Text = item.Name + " (" + panel.rowCount + ")";
+            }
+        }
+        private void showPanel_Click(object sender, System.EventArgs e)
+        {
+            // CheckOnClick has already switched the check mark.
+            ApplyPanelView();
+        }
+        private void defaultLayout_Click(object sender, System.EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in PanelItems())
+            {
+                item.Checked = true;
+            }
+            ApplyPanelView();
+            // Outermost first, because each inner height depends on the splitter around it.
+            SetDefaultDistance(hSplit0, TraceParts);
+            SetDefaultDistance(hSplit1, WatchParts);
+            SetDefaultDistance(hSplit2, LocalParts);
         }
         /// <summary>
         /// Lower-case wrapper over Form.Visible.
@@ -302,6 +402,7 @@
         /// <summary>
         /// Empties all four panels (ListPanel.Clear also strips list expansion flags from their
         /// tokens) and discards the watch list, so tokens that were watched must be added again.
+        /// Panels hidden from the View menu stay hidden.
         /// </summary>
         public void Reset()
         {
